The two edit buttons in ucLastabwurf repeat the same closing steps, and the dialog's XML reaches them through a control-wide document that is only correct if the calls run in the right order. The chart table travels to the axis scaling the same way, every redraw spells out the same conversion, and simple decisions are buried in branches. Please simplify this so the flow can be read from the calls themselves and a later change to the refresh happens in one place. Chart, axis range, stored results, event, error sending and constructor must behave exactly as they do today.

The two click handlers, uBEinzelverbraucher_Click and uBLastprofil_Click, are nearly the same method. Each calls GetConsumerDLG, passes doc to LoadSystem, stores the result on VerbraucherGrup, redraws, raises Button_clicked if anyone listens, and calls SendErrors. Only three things differ: the resource string for the file, the boolean handed to the dialog, and the property that receives the result. Everything after the assignment is a plain copy.

The copy is a risk because the closing steps belong together. If someone adds a step to the refresh, or changes when the event fires relative to the redraw, they have to remember the other handler. Nothing would fail to compile if they forgot, and the two buttons would quietly drift apart. So I want those steps in one private method that both handlers call last.

The second awkwardness is how the dialog result travels. GetConsumerDLG returns void and loads the file into the field doc, and the handler then reads that field on a later line. The call reads as if it produced nothing, and the comments have to explain that doc now holds the new file. Returning the XmlDocument states that dependency in the signature, and the field is no longer needed.

VerbrauchTable has the same shape. MaleGrafik assigns it, then calls SetAxes, which takes no argument and reads the field. The comment above the call warns that it must follow the assignment. That warning only exists because the dependency is hidden. If the table is a local in MaleGrafik and a parameter of SetAxes, the compiler enforces the order and the comment can go.

All three calls to MaleGrafik, the one in the constructor and one per handler, pass the identical expression: UserCont.umwandel_std_Monat applied to VerbraucherGrup.Priolast. A parameter that always gets the same value gives no flexibility, so I move the conversion into MaleGrafik and drop the parameter. The constructor assigns its VerbraucherGrup argument to the field before it draws, so reading the field there gives the same object. That does make the assignment order matter for VerbraucherGrup as well, so the constructor's summary has to say so.

I considered going further and folding each handler into one shared method that takes the file name, the flag and a delegate for the assignment. That would save perhaps one line per handler and hide the one part that really differs, namely which property is replaced. Keeping the assignment to EinzelverbraucherPrio or LastprofilPrio in the handler itself leaves the important difference in plain sight. It also means I do not have to spell out the return type of LoadSystem anywhere.

The priority flag is a smaller case of the same thing. In the branch where lLPrio is enabled, an if/else assigns true or false to isPrio1 depending on one comparison. Assigning the comparison directly says the same. For a node equal to RS_VerbrauchNachPrio followed by "1", the present branch yields true and so does the expression; with "2" at the end both yield false. I leave the assignment inside its branch, since the flag is deliberately not touched outside it.

SetAxes mixes two jobs: configuring the axis and choosing its upper limit. RangeMax is assigned in two branches, and the running maximum is declared at the top although only one branch uses it. I split the choice of the limit into a method that returns a double, so SetAxes becomes three assignments. The zero case turns into an early return, and the scan follows without nesting.

The numbers must not move. Take a first row of 120, 500 and 310 with a nonzero VerbrauchJahr. The present loop starts at 0, ends with 500 and sets RangeMax to 500 times 1.20, which is 600. The new method starts at 0, walks the same three values with the same Math.Max and ToFloat calls, and returns 600. With VerbrauchJahr equal to 0 the present code ignores the row values and sets 10, and the early return gives 10 too.

I keep the loop rather than switching to a LINQ maximum. The running value starts at 0, so a row with only negative values gives a limit of 0 today, and an empty row does as well. A bare Max would return the negative number in the first case and throw in the second. A foreach with the same starting value avoids both questions. I also read Rows[0] in SetAxes before the yearly figure is examined, as happens now, so a table without rows still fails at that point even when VerbrauchJahr is 0.

For the dialog path, consider a click on the single-consumer button. Today the dialog is called, the shared doc is loaded from tempPath, LoadSystem receives it and EinzelverbraucherPrio is replaced, followed by the redraw, the event and SendErrors. Afterwards the sequence is the same, except that LoadSystem gets a document created for this call. If Load throws because there is no readable file, the exception still leaves the handler before anything is assigned, so neither the redraw nor the event happens in either version.

A fresh document per call is the one real difference at object level. Load replaces the content of an existing XmlDocument, so the content LoadSystem receives is the same. If the presenter kept a reference to the document, which it probably does not, a separate instance would be the safer of the two, because a later click could no longer change what it holds. The designer half of this partial class probably touches neither doc nor VerbrauchTable, but that should be checked by building the project.

From the outside nothing changes. ucVerbrauchOffGrid constructs the control with the presenter, one of KeinPrio, Prio1 or Prio2, the model and the node text, and subscribes to Button_clicked. The constructor signature and the event stay as they are, and the event still fires after the chart is redrawn and before the errors are sent. The handler names also stay, since the designer wiring probably refers to them. The header comment mentions the shared document and the filled table, so it needs rewording.

A test should pin down what a reader might worry about here. With a presenter double that records its calls, each button should end with exactly one redraw, then one event, then the error sending, and only its own property should have changed. The axis limit deserves a check at 600 for a peak of 500 and at 10 for a yearly consumption of 0. The native dialog makes the handlers hard to drive automatically, so that part probably stays a manual check: click both buttons one after the other and confirm that each result lands in its own property.

@@ -2,9 +2,9 @@
  * Shows a line chart of a consumer group's load-shedding consumption and lets the user edit that
  * group's single consumers or load profile through an external consumer dialog. Each edit button
  * opens the dialog, which writes an XML file into the temp folder. The control loads that file
- * into the shared doc, passes it to the presenter, stores the result on VerbraucherGrup, redraws
+ * into a new document, passes it to the presenter, stores the result on VerbraucherGrup, redraws
  * the chart from VerbraucherGrup.Priolast, raises Button_clicked and sends collected errors.
- * MaleGrafik fills VerbrauchTable before SetAxes reads its first row.
+ * MaleGrafik hands the table it builds to SetAxes, which reads only the first row.
  */
 using QuareTix.Common;
 using QuareTix.DB.PV;
@@ -70,19 +70,8 @@
         public event EventHandler Button_clicked;
 
         /// <summary>
-        /// Shared between GetConsumerDLG, which loads the dialog's file into it, and the click
-        /// handlers, which hand it to LoadSystem right afterwards.
-        /// </summary>
-        private XmlDocument doc = new XmlDocument();
-
-        /// <summary>
-        /// Set by MaleGrafik; SetAxes scans only its first row.
-        /// </summary>
-        private DataTable VerbrauchTable;
-
-        /// <summary>
-        /// SelectedNode and the presenter must be assigned before aktivate_lLPrio and MaleGrafik
-        /// run, since both read them.
+        /// All fields must be assigned before aktivate_lLPrio and MaleGrafik run: the first reads
+        /// SelectedNode, the second also needs the presenter, VerbraucherGrup and Data.
         /// </summary>
         public ucLastabwurf(IVerbrauchOffGridPresenter Presenter, VerbrauchGruppe VerbraucherGrup, VerbrauchModel Data, string SelectedNode)
         {            
@@ -95,7 +84,7 @@
             this.VerbraucherGrup = VerbraucherGrup;
             this.IVerbrauchOffGridPresenter = Presenter;
             aktivate_lLPrio();
-            MaleGrafik(UserCont.umwandel_std_Monat(VerbraucherGrup.Priolast));
+            MaleGrafik();
         }
 
 
@@ -112,14 +101,7 @@
                 this.lLPrio.Visible = true;
                 // True only for the priority text followed by "1"; a node ending in "2" gives
                 // false.
-                if (SelectedNode == QuareTix.Properties.Resources.RS_VerbrauchNachPrio + "1")
-                {
-                    isPrio1 = true;
-                }
-                else
-                {
-                    isPrio1 = false;
-                }
+                isPrio1 = SelectedNode == QuareTix.Properties.Resources.RS_VerbrauchNachPrio + "1";
             }
         }
 
@@ -134,27 +116,28 @@
         private void uBEinzelverbraucher_Click(object sender, EventArgs e)
         {
             ///Prio Einzelverbraucher anlegen oder bearbeiten
-            GetConsumerDLG(QuareTix.Properties.Resources.RS_ConsumerPrioEinzelFile, true);
-            // doc now holds the file the dialog just wrote; the result replaces only the
-            // single-consumer part before the chart is rebuilt from Priolast.
-            VerbraucherGrup.EinzelverbraucherPrio = IVerbrauchOffGridPresenter.LoadSystem(doc);
-            MaleGrafik(UserCont.umwandel_std_Monat(VerbraucherGrup.Priolast));
-            if (Button_clicked != null)
-            {
-                Button_clicked(this, new EventArgs());
-            }
-
-            FehlerController.Instance.SendErrors();
+            XmlDocument einzelDoc = GetConsumerDLG(QuareTix.Properties.Resources.RS_ConsumerPrioEinzelFile, true);
+            // The result replaces only the single-consumer part of the group.
+            VerbraucherGrup.EinzelverbraucherPrio = IVerbrauchOffGridPresenter.LoadSystem(einzelDoc);
+            AenderungUebernehmen();
         }
 
         private void uBLastprofil_Click(object sender, EventArgs e)
         {
-
-            GetConsumerDLG(QuareTix.Properties.Resources.RS_ConsumerPrioLastFile, false);
             // Same flow as the single-consumer button, but the dialog runs in load-profile mode
             // and the result replaces LastprofilPrio.
-            VerbraucherGrup.LastprofilPrio = IVerbrauchOffGridPresenter.LoadSystem(doc);
-            MaleGrafik(UserCont.umwandel_std_Monat(VerbraucherGrup.Priolast));
+            XmlDocument profilDoc = GetConsumerDLG(QuareTix.Properties.Resources.RS_ConsumerPrioLastFile, false);
+            VerbraucherGrup.LastprofilPrio = IVerbrauchOffGridPresenter.LoadSystem(profilDoc);
+            AenderungUebernehmen();
+        }
+
+        /// <summary>
+        /// Common end of both edit buttons, called once the new result is stored on
+        /// VerbraucherGrup: redraws the chart, raises Button_clicked and sends collected errors.
+        /// </summary>
+        private void AenderungUebernehmen()
+        {
+            MaleGrafik();
             if (Button_clicked != null)
             {
                 Button_clicked(this, new EventArgs());
@@ -163,7 +146,10 @@
             FehlerController.Instance.SendErrors();
         }
 
-        private void GetConsumerDLG(string Profil, bool IsEinzelverbraucher)
+        /// <summary>
+        /// Opens the consumer dialog and returns the file it wrote as a new document.
+        /// </summary>
+        private XmlDocument GetConsumerDLG(string Profil, bool IsEinzelverbraucher)
         {
             // Folder, node text and file name are joined with no separator. The dialog writes to
             // this path, and doc.Load reads it back; XmlDocument.Load throws if no readable file
@@ -174,49 +160,58 @@
             string wdpath = ModelClass.Instance.ProjectData.MeteoFile.Value;
 
             PVSOL_DllWrapper.VerbraucherDialogAufrufen(new StringBuilder(tempPath, 1000), new StringBuilder(consumptionFolderVES, 1000), new StringBuilder(pvSolPath, 1000), new StringBuilder(wdpath, 1000), IsEinzelverbraucher);
+            XmlDocument doc = new XmlDocument();
             doc.Load(tempPath);
-        }
-
-
-        private void MaleGrafik(double[] Werte)
+            return doc;
+        }
+
+        /// <summary>
+        /// Draws the chart from the current VerbraucherGrup.Priolast.
+        /// </summary>
+        private void MaleGrafik()
         {
             /***Grafik mal.***/
-            VerbrauchTable = IVerbrauchOffGridPresenter.SetDataTable(Werte);
+            double[] Werte = UserCont.umwandel_std_Monat(VerbraucherGrup.Priolast);
+            DataTable VerbrauchTable = IVerbrauchOffGridPresenter.SetDataTable(Werte);
 
             uCVerbrauch.TitleTop.Text = QuareTix.Properties.Resources.RS_Jaehrlicher + " kWh " + SelectedNode;
             uCVerbrauch.TitleLeft.Text = QuareTix.Properties.Resources.RS_VerbrauchKWh;
             uCVerbrauch.TitleBottom.Text = QuareTix.Properties.Resources.RS_Monate;
-            // Must follow the assignment to VerbrauchTable above, because SetAxes reads that
-            // table.
-            SetAxes();
+            SetAxes(VerbrauchTable);
             uCVerbrauch.Data.DataSource = VerbrauchTable;
             uCVerbrauch.Data.DataBind();
             uCVerbrauch.ColorModel.CustomPalette = new Color[] { Properties.Settings.Default.DarkBlue, Properties.Settings.Default.DarkBlue, Properties.Settings.Default.DarkBlue };
         }
 
-        private void SetAxes()
-        {
-            double maxchartValue = 0;
-            // Das Chart-Modul braucht immer den höchsten wert, für die Skalierung, darum wird hier der jeweils höchste Wert gesucht.
+        private void SetAxes(DataTable VerbrauchTable)
+        {
             uCVerbrauch.Axis.Y.RangeType = AxisRangeType.Custom;
             uCVerbrauch.Axis.Y.RangeMin = 0d;
-            object[] t = this.VerbrauchTable.Rows[0].ItemArray;
+            uCVerbrauch.Axis.Y.RangeMax = GetAchsenMaximum(VerbrauchTable.Rows[0].ItemArray);
+        }
+
+        /// <summary>
+        /// Returns the upper end of the Y axis for the values of one table row.
+        /// </summary>
+        private double GetAchsenMaximum(object[] Zeile)
+        {
             // With no yearly consumption, 0 × 1.20 would make the maximum equal the minimum of 0,
             // so a fixed maximum of 10 keeps the axis span nonzero.
             if (Data.VerbrauchJahr == 0)
             {
-                uCVerbrauch.Axis.Y.RangeMax = 10d;
-            }
-            else
-            {
-                for (int i = 0; i < t.Length; i++)
-                {
-                    maxchartValue = Math.Max(maxchartValue, t[i].ToFloat());
-                }
-                // Adds 20% headroom over the largest value; for example, a peak of 500 kWh gives
-                // an axis maximum of 600.
-                uCVerbrauch.Axis.Y.RangeMax = maxchartValue * 1.20;
-            }
+                return 10d;
+            }
+
+            // Das Chart-Modul braucht immer den höchsten wert, für die Skalierung, darum wird hier der jeweils höchste Wert gesucht.
+            double maxchartValue = 0;
+            foreach (object wert in Zeile)
+            {
+                maxchartValue = Math.Max(maxchartValue, wert.ToFloat());
+            }
+
+            // Adds 20% headroom over the largest value; for example, a peak of 500 kWh gives
+            // an axis maximum of 600.
+            return maxchartValue * 1.20;
         }
     }
 }
